LoadSounds only notices a sound when its .wav file lies in the directory tree, although the content manager is asked for the bare asset name. A game folder that holds only the compiled .xnb files therefore registers no sounds, and code that checks availability before playing stays silent.

Let the caller choose whether sounds are found by their .wav files, their .xnb files or both, throughout the tree. Names must come out the same either way, and a sound present in both forms must appear once. Calls that pass only a directory keep looking for .wav files alone.

LoadSounds decides what exists by asking each directory for files matching "*.wav". Everything after that works on an asset name: the extension is replaced with an empty one, a trailing dot is cut off, and the result goes to content.Load as a SoundEffect. So the wave file serves only as a marker that a sound of that name should exist; its own path with the extension never reaches the content manager.

That is awkward for a built game. In XNA the content manager reads the compiled .xnb for an asset name, and the source wave is not needed at run time. A folder with only compiled files is a perfectly loadable set of sounds, yet the search returns an empty array for it, the loop does not run, and nothing is logged because nothing has failed. To get any sound, the source waves have to be shipped next to the compiled ones purely so that they can be counted.

The effect reaches the players of sounds quietly. Canvas and Player both ask SoundAvailable before they use a sound, so a sound that was never registered is probably just skipped. Silence with no message is a hard symptom to trace back to a file pattern, which makes this worth fixing at the point of discovery.

The simplest remedy would be to search for "*.xnb" instead of "*.wav", or always for both. I do not want that as the default. Example code and Syrovio both call LoadSounds("Sounds"), and with a wider search their tables could gain entries they do not have today, or their logs could gain failures for compiled files that are not sounds. The one-argument method therefore stays and means what it means now, and a second method takes the kinds of file to go by.

For the option itself I consider a free search pattern or a list of extensions. Either is more open than the job needs: only two kinds of file say anything about a sound here, and an arbitrary pattern invites values that can never load. A small flags enum with Wave, Compiled and All states the real choices and lets both be combined. A bool would cover wave against compiled but not the mixed case, which is what a development folder probably looks like.

The recursion has to carry the choice. The walk calls LoadSounds again for each subdirectory, and if that call kept passing only the path it would fall back to waves below the top level. The top directory would then honour the request while everything deeper ignored it. Passing kinds along is a short change, but it is the one most easily forgotten, and a flat test folder would not catch it.

Searching for both kinds raises the question of duplicates. With boom.wav and boom.xnb side by side, both lead to the same asset name. Loading twice would probably just hand back the same effect, but a broken sound would be reported twice. Worse, files named Boom.wav and boom.xnb differ in case and could end up as two names for one sound. I want one entry per sound, so a compiled file is left out when a wave of the same name was already taken from that directory.

That comparison ignores case, and the wave's spelling wins because waves are collected first. This keeps the names a mixed folder gives today, so stored sound filenames should go on matching. The cost lies on a case-sensitive file system, where Boom.wav beside boom.xnb asks for Boom and may fail to load. That is already what happens with the wave search alone, so I accept it.

I apply the comparison only to compiled files, never between waves. Waves are added exactly as GetFiles returns them, which means that the plain call processes the same files in the same order as before. The comparison is per directory as well, so a hit.wav in one folder does not hide a hit.xnb in another; those are different asset names.

Take a content root with a single file, Sounds\boom.xnb. Under the present lines LoadSounds("Sounds") searches for "*.wav", gets zero files, and SoundAvailable for Sounds\boom is false. With the new method and Compiled or All, the search yields boom.xnb, the extension step turns Sounds\boom.xnb into Sounds\boom, and that name is loaded and registered. The plain call on the same folder still finds nothing, as intended.

Now take a folder Sounds with Boom.wav and boom.xnb. The present search yields Boom.wav and the name Sounds\Boom. With All, the wave is collected first, boom matches Boom when case is ignored, the compiled file is dropped, and again the only name is Sounds\Boom. With Compiled alone the wave is not considered and the name is Sounds\boom, spelled as the compiled file spells it.

Compiled files bring one new situation: the extension .xnb says nothing about the type of the content. A texture or a song compiled into the sounds tree will be tried as a SoundEffect and should throw. The existing catch already handles one bad file by logging it and continuing, so such a file costs two log calls and no entry. I only extend the comment there, since telling the types apart beforehand would mean reading the file format.

An empty choice, a zero value of the flags, asks for nothing and is almost certainly a mistake by the caller. I guard it with a Debug.Assert, which suits a programming error, and in a release build it simply finds no files. The header comment also has to change, because it says each .wav file is loaded, which is now only one of the possibilities.

A test can use a ContentManager subclass that records the names passed to Load, over a temporary directory. It should pin down that the plain call ignores a lone .xnb, that Compiled finds it both at the top and in a subdirectory, that All asks once for a sound present in both forms even with different case, and that the recorded name is free of extension and trailing dot for either kind. One compiled file that makes Load throw, followed by a good one, would confirm that the loop still carries on.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of XNA sound effects keyed by content path without extension. Create sets
- * up the single instance around a ContentManager. LoadSounds then walks a directory tree, loads
- * each .wav file through that ContentManager and files it under its path relative to the content
+ * up the single instance around a ContentManager. LoadSounds then walks a directory tree, finds
+ * the sounds by their .wav files, their compiled .xnb files or both, as the caller asks, loads
+ * each through that ContentManager and files it under its path relative to the content
  * root. The indexer, SoundAvailable and the name lists all read the same sorted table, and lookups
  * and stores turn both slash kinds into the platform separator, so a name written with either
  * slash reaches the same entry. Destroy only drops the reference.
@@ -18,6 +19,29 @@
 
 namespace Shared.ResourceManagement
 {
+    /// <summary>
+    /// The kinds of file that tell SoundFXManager.LoadSounds that a sound exists. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SoundFXFileKinds
+    {
+        /// <summary>
+        /// The source .wav files.
+        /// </summary>
+        Wave = 1,
+
+        /// <summary>
+        /// The compiled .xnb files, for a content directory without the source files.
+        /// </summary>
+        Compiled = 2,
+
+        /// <summary>
+        /// Both kinds. A sound that has both files in one directory is loaded once.
+        /// </summary>
+        All = Wave | Compiled
+    }
+
     public class SoundFXManager
     {
         protected static SoundFXManager instance;
@@ -79,8 +103,25 @@
             get { return sounds.Keys; }
         }
 
+        /// <summary>
+        /// Loads the sounds that have a .wav file in the directory or below it.
+        /// </summary>
+        /// <param name="dir">A full path, or a path relative to the content root.</param>
         public void LoadSounds(string dir)
         {
+            LoadSounds(dir, SoundFXFileKinds.Wave);
+        }
+
+        /// <summary>
+        /// Loads the sounds that have a file of one of the given kinds in the directory or below it.
+        /// The names are the same whichever kind of file a sound is found by.
+        /// </summary>
+        /// <param name="dir">A full path, or a path relative to the content root.</param>
+        /// <param name="kinds">The kinds of file to look for.</param>
+        public void LoadSounds(string dir, SoundFXFileKinds kinds)
+        {
+            Debug.Assert((kinds & SoundFXFileKinds.All) != 0, "No kind of sound file to look for was passed!");
+
             string newDir = dir;
             if (!Path.IsPathRooted(newDir))
             {
@@ -95,10 +136,10 @@
             // Depth first: subdirectories are loaded before the files of this directory.
             foreach (DirectoryInfo dirInf in dirs)
             {
-                LoadSounds(dirInf.FullName);
-            }
-
-            FileInfo[] files = dirInfo.GetFiles("*.wav");
+                LoadSounds(dirInf.FullName, kinds);
+            }
+
+            List<FileInfo> files = FindSoundFiles(dirInfo, kinds);
 
             string fileSourceDir = content.RootDirectory;
             // Full path of the root, so its length can be cut from each file's full path.
@@ -116,11 +157,13 @@
                         newPath = newPath.Substring(1);
 
                     // Changing to an empty extension can keep the dot, as in sfx\boom., so it is
-                    // trimmed next, giving the asset name sfx\boom.
+                    // trimmed next, giving the asset name sfx\boom. A compiled sfx\boom.xnb ends up
+                    // with that same name.
                     newPath = Path.ChangeExtension(newPath, "");
                     if (newPath.EndsWith("."))
                         newPath = newPath.Remove(newPath.Length-1);
 
+                    // The content manager wants the bare asset name, whichever kind of file led here.
                     SoundEffect effect = content.Load<SoundEffect>(newPath);
             
                     // Stored through the indexer so the key gets the same separator handling as
@@ -129,12 +172,44 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure on one file is logged and the loop carries on with the rest.
+                    // A failure on one file is logged and the loop carries on with the rest. A
+                    // compiled file that holds something other than a sound effect ends here too.
                     Log.WriteLine("Something went wrong when trying to load a sound effect from file: " + file.FullName);
                     Log.WriteLine(e.ToString());
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the files directly in the directory that stand for a sound, the .wav files first.
+        /// A compiled file is left out when a .wav file of the same name was already taken.
+        /// </summary>
+        protected static List<FileInfo> FindSoundFiles(DirectoryInfo dirInfo, SoundFXFileKinds kinds)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            // Case is ignored, so that Boom.wav and boom.xnb don't become two names for one sound.
+            HashSet<string> waveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if ((kinds & SoundFXFileKinds.Wave) != 0)
+            {
+                foreach (FileInfo file in dirInfo.GetFiles("*.wav"))
+                {
+                    found.Add(file);
+                    waveNames.Add(Path.GetFileNameWithoutExtension(file.Name));
+                }
+            }
+
+            if ((kinds & SoundFXFileKinds.Compiled) != 0)
+            {
+                foreach (FileInfo file in dirInfo.GetFiles("*.xnb"))
+                {
+                    if (!waveNames.Contains(Path.GetFileNameWithoutExtension(file.Name)))
+                        found.Add(file);
+                }
+            }
+
+            return found;
         }
 
         public bool SoundAvailable(string filename)
